When installing with -I, a failure inside the install step triggers a second rollback, because the installer has already rolled itself back. A failure while writing the description after a committed install is undone with a rollback instead of an uninstall. Each failure should be undone exactly once, the correct way.

The -I branch wraps everything in one try block and always calls objTransacted.Rollback(savedState) in the catch. That treats two different failures the same way. A TransactedInstaller does not leave a failed install half done. When any nested installer throws during Install, it runs the rollback itself and then throws an InvalidOperationException saying the rollback was performed. Our catch then rolls back a second time against a service that is probably not there any more. That second rollback can throw from inside the catch and escape Main. The other failure comes from the registry description step. It runs after Install has returned, and by then the transaction has already been committed. Undoing a committed installation is the job of Uninstall, not Rollback.

I want to know which step failed. A local flag declared beside savedState and set right after objTransacted.Install returns tells me that. In the catch, nothing needs undoing if the flag is still false, because the installer already cleaned up. If the flag is true, the service exists and is committed, so I call objTransacted.Uninstall(savedState), the method the -U branch calls with null, passing the state that Install filled in. I am not adding a separate try around the registry lines, because one catch with a flag keeps the current shape and comments. The exception is still dropped without a message, and I keep that remark.

Two cases show the difference. First, suppose a nested installer throws during Install. Today the installer rolls back internally and the catch calls Rollback again. Afterwards only the internal rollback runs and Main returns quietly. Second, suppose the service key is absent, so OpenSubKey returns null and SetValue throws a NullReferenceException. Today the committed install is followed by Rollback. Afterwards it is followed by Uninstall with the same savedState, and the service is removed through the uninstall path.

The comment above OpenSubKey says the failure "rolls the install back". It has to say the committed service is uninstalled. A manual test should cover both paths: force an installer failure and check that the catch does nothing more, then make the description step fail and check that the service is gone afterwards.

@@ -27,6 +27,8 @@
 				if (r_Args[0].ToUpper() == "-I")
 				{
 					Hashtable savedState = new Hashtable();
+					// Tells the catch whether Install returned, i.e. whether a committed service exists.
+					bool blnInstalado = false;
 
 					System.Configuration.Install.TransactedInstaller objTransacted = new System.Configuration.Install.TransactedInstaller();
 
@@ -41,16 +43,22 @@
 						// The install must finish before the registry edit, since it is the
 						// install that creates the service key.
 						objTransacted.Install(savedState);
+						blnInstalado = true;
 						// If this key is absent, OpenSubKey returns null and SetValue throws,
-						// which lands in the catch and rolls the install back.
+						// which lands in the catch and uninstalls the committed service.
 						Microsoft.Win32.RegistryKey objKeyChave = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\GoldenTrackAgent", true);
 						objKeyChave.SetValue("Description", "Notifica usuários do GoldenTrack sobre processos parados por muito tempo");
 					}
 					catch (Exception)
 					{
-						// Rollback uses the state that Install filled in savedState; the exception
-						// itself is dropped without a message.
-						objTransacted.Rollback(savedState);
+						// A failed Install has already rolled itself back, so there is nothing left
+						// to undo. After Install returned the installation is committed and must be
+						// uninstalled with the state it filled in savedState. The exception itself
+						// is dropped without a message.
+						if (blnInstalado)
+						{
+							objTransacted.Uninstall(savedState);
+						}
 					}
 				}
 				else if (r_Args[0].ToUpper() == "-U")
